The captured banner is meant to be reused, but only its timers restart on each activation. It keeps whatever position it had when it last slid off the right side of the screen, so every showing after the first stays off-screen. Each activation should replay the slide-in from where the banner first started. A scene should also be able to switch that off.

Each time the object is enabled, OnEnable sets showTime to two seconds ahead and schedules Deactive four seconds out. Update moves the banner right by 0.05 per frame while x is below 0.5 and the hold has not expired. After the hold it keeps moving right until Deactive switches the object off. Nothing ever moves the banner back. The position left behind by the slide-off is the position the next activation starts from.

Here is a concrete case with the banner authored at x = 0 and running at about 60 frames per second. On the first showing it reaches 0.5 after ten frames and holds there. At two seconds it starts moving again, and by the four-second deactivation it is at roughly 0.5 + 120 × 0.05 = 6.5. On the second showing today x is 6.5, so the first branch fails because x is not below 0.5. The else-if also fails because showTime is still in the future. The banner sits invisibly at 6.5 for two seconds and then drifts further right. With the change, OnEnable puts it back at x = 0, and the second showing looks exactly like the first.

I remember the starting position the first time OnEnable runs, since that is the position authored in the scene or prefab. On later activations I restore it. I gate the restore behind a public bool that defaults to true, because replaying the slide is the behaviour the task asks for. A scene that places the banner itself before enabling it can turn the restore off. I record the position in OnEnable rather than Start because OnEnable runs before Start, so recording in Start would miss the first activation.

The popup is created through Popup with false as the second argument, and player.theifCaptured_GO keeps the GameObject to switch it on later. That fits a banner that is enabled repeatedly, so the first-enable capture should happen once, on the first real showing.

For a clean restart I also cancel any pending Deactive call before scheduling a new one. Otherwise a call left from an earlier showing could switch the banner off early if the object was toggled before the four seconds passed. Whether such a call survives deactivation probably depends on how the object was switched off, and CancelInvoke is harmless when nothing is pending. The Invoke string still names Deactive, so the existing renaming warning stays true.

A test should enable the object, let it run past deactivation, and enable it again. It should then check that x equals the authored value and that it climbs to 0.5 again. With the option off, the banner should keep its last position.

@@ -11,6 +11,11 @@
 	private float showTime                                                                                     = 0;
 	public GameObject text                                                           ;
 	public GameObject textshadow                                                     ;
+	// When true, every activation after the first puts the banner back where it was on its first
+	// activation, so the slide-in plays again instead of starting from where it slid off.
+	public bool replaySlideIn                                                                                  = true;
+	private Vector3 startPosition                                                                              ;
+	private bool startRecorded                                                                                 = false;
 	public virtual     void Start (){
 		text.gameObject.GetComponent<GUIText>().text                              = Language.Get("CAPTURED")         ;
 		textshadow.gameObject.GetComponent<GUIText>().text                        = Language.Get("CAPTURED")         ;
@@ -18,9 +23,19 @@
 		textshadow.gameObject.GetComponent<GUIText>().fontSize                    = (int)(0.08f * Screen.height)     ;
 	}
 	public virtual     void OnEnable (){
+		// The first activation records the authored position; later ones restore it if asked to.
+		if(!startRecorded)
+		{
+			startPosition                                                                              = transform.position          ;
+			startRecorded                                                                              = true                        ;
+		}else if(replaySlideIn){
+			transform.position                                                                         = startPosition               ;
+		}
 		// Runs on every activation, so the two-second hold counts from each showing, in real time
 		// since startup.
 		showTime                                                                  = Time.realtimeSinceStartup + 2    ;
+		// Drop a deactivation still pending from an earlier showing so it cannot cut this one short.
+		CancelInvoke("Deactive")                                                                                     ;
 		// Invoke finds the method by name, so renaming Deactive without updating this string stops
 		// the deactivation.
 		Invoke("Deactive", 4.0f)                                                                                     ;
